The object tracking tests build the same aligned setup several ways. The recognition type test puts together the Android platform, the image tracking scene and an object tracker aimed at "engine" inline. The alignment pose test instead calls a private helper, but must set the platform before each call, once for Android and once for the editor. The recognition type test also looks up the tracker's native entry twice. The same setup should be written once, so that a future change to it cannot leave one test building it differently from the other. No check may be dropped or weakened.

Two tests need an object tracker with alignment initialization on and "engine" as the target name. TheRecognitionTypeIsSentOnLoadingAndOnEachChangeOfAlignmentInitialization builds it inline. It calls Engine.SetPlatform with Android, then CreateImageTrackingScene, then AddObjectTracker("targets.wtc"), and then sets TargetNameForAlignmentInitialization and UseAlignmentInitialization. The pose test gets the same thing from AlignedTracker, which already runs CreateImageTrackingScene, AddObjectTracker and the two property writes. Switching the platform is left to its callers. So the pose test writes Engine.SetPlatform right before both of its AlignedTracker calls.

This split matters because order matters in these tests. The alignment settings must follow the tracker's creation, and the platform must be set before the scene exists. That is why the editor part unloads the scene, then switches platform, then builds a fresh tracker. With the steps spread over three call sites, someone who changes the aligned setup in one place can easily miss another. For example, they might give the recognition type test a different target name, or forget the platform in a new test that calls the helper. The helper already fixes most of the sequence. It just stops one step short.

I plan to give AlignedTracker a RuntimePlatform parameter and have it call Engine.SetPlatform(platform) before CreateImageTrackingScene. Every caller then becomes a single call. The recognition type test uses AlignedTracker(RuntimePlatform.Android) and then adds its unnamed tracker to the same scene. The pose test uses AlignedTracker(RuntimePlatform.Android) at the start and, after Engine.UnloadScene, AlignedTracker(RuntimePlatform.WindowsEditor). I also add a summary comment to the helper. The file documents its other helpers that way, and this one now does more than its name suggests.

I considered an optional alignment target argument on AddObjectTracker instead. It would remove the two property writes but not the platform and scene steps, which are the real repetition. It would also make the first test's plain AddObjectTracker calls read less clearly. I also considered folding the platform switch into the scene creation for every test. The first test keeps its image tracker from CreateImageTrackingScene, though, and building the scene is not this file's to change. The parameter on the private helper covers exactly the repeated sequence.

The order of calls must stay the same. Today the recognition type test sets the platform, builds the scene, adds the aligned tracker, sets the name and then the flag, and then adds the unnamed tracker. With the helper, the first five steps happen inside AlignedTracker in that same order, and the unnamed tracker follows. So the native side should still record ("engine", Focus) when the targets load and ("engine", Immediate) after the flag is turned off. The pose test's first block computes the pose with Matrix4x4.TRS before the platform is set rather than after. That value depends on nothing in the engine, so moving the platform switch into the helper changes nothing. In the editor part, the comment about unloading before switching platform stays true, because Engine.UnloadScene still comes before the call that switches.

The recognition type test reads NativeBridge.Trackers[aligned.TrackerId] twice in its assertions, once for RecognitionTypes and once for AlignmentPose. I take it once into a local just before the assertions, after UpdateAlignmentPose has run. That way the entry reflects every call the test makes, even if the entry turns out to be a value type rather than a reference. The unnamed tracker's lookup stays as it is, since it is read only once.

For a concrete case, take the editor half of the pose test with CameraToSurfaceAngle set to 90. Today the sequence is UnloadScene, SetPlatform(WindowsEditor), then AlignedTracker(), and SentPose should give the same matrix as onDevice[Portrait]. Afterwards it is UnloadScene, then AlignedTracker(WindowsEditor), which switches the platform and builds the scene in the same order. The same assertion compares the same two matrices. In the recognition type test, setting UseAlignmentInitialization to false twice still yields a single Immediate entry, and the unnamed tracker's list stays empty.

No assertion is removed or loosened. Both tests keep every check they have today, and the first test does not change at all.

@@ -106,11 +106,7 @@
         [Fact]
         public void TheRecognitionTypeIsSentOnLoadingAndOnEachChangeOfAlignmentInitialization()
         {
-            Engine.SetPlatform(RuntimePlatform.Android);
-            CreateImageTrackingScene();
-            var aligned = AddObjectTracker("targets.wtc");
-            aligned.TargetNameForAlignmentInitialization = "engine";
-            aligned.UseAlignmentInitialization = true;
+            var aligned = AlignedTracker(RuntimePlatform.Android);
             var unnamed = AddObjectTracker("targets.wtc");
             Engine.Step();
 
@@ -121,19 +117,19 @@
             unnamed.UseAlignmentInitialization = true;
             aligned.UpdateAlignmentPose(Matrix4x4.identity);
 
-            Assert.Equal(new[] { ("engine", ObjectTrackerRecognitionType.Focus), ("engine", ObjectTrackerRecognitionType.Immediate) }, NativeBridge.Trackers[aligned.TrackerId].RecognitionTypes);
+            var native = NativeBridge.Trackers[aligned.TrackerId];
+            Assert.Equal(new[] { ("engine", ObjectTrackerRecognitionType.Focus), ("engine", ObjectTrackerRecognitionType.Immediate) }, native.RecognitionTypes);
             Assert.Empty(NativeBridge.Trackers[unnamed.TrackerId].RecognitionTypes);
             // With alignment initialization off, UpdateAlignmentPose stores no pose on the native
             // side.
-            Assert.Null(NativeBridge.Trackers[aligned.TrackerId].AlignmentPose);
+            Assert.Null(native.AlignmentPose);
         }
 
         [Fact]
         public void TheAlignmentPoseTurnsByTheScreenOrientationOnADeviceAndByTheSurfaceAngleInTheEditor()
         {
             var pose = Matrix4x4.TRS(new Vector3(0.1f, 0.2f, 0.3f), Quaternion.Euler(10, 20, 30), Vector3.one);
-            Engine.SetPlatform(RuntimePlatform.Android);
-            var tracker = AlignedTracker();
+            var tracker = AlignedTracker(RuntimePlatform.Android);
             Engine.Step();
             var onDevice = new Dictionary<ScreenOrientation, Matrix>();
             // On a device each of the four orientations turns the pose differently, which the
@@ -152,8 +148,7 @@
             // The scene is unloaded before switching platform so the editor part starts with a
             // fresh tracker.
             Engine.UnloadScene();
-            Engine.SetPlatform(RuntimePlatform.WindowsEditor);
-            tracker = AlignedTracker();
+            tracker = AlignedTracker(RuntimePlatform.WindowsEditor);
             var plugin = new GameObject("Plugin").AddComponent<Plugin>();
             plugin.Identifier = "input";
             plugin.HasInputModule = true;
@@ -174,8 +169,13 @@
             }
         }
 
-        private ObjectTracker AlignedTracker()
+        /// <summary>
+        /// Switches to the given platform, builds the image tracking scene and adds an object
+        /// tracker whose alignment initialization is on and aimed at the engine target.
+        /// </summary>
+        private ObjectTracker AlignedTracker(RuntimePlatform platform)
         {
+            Engine.SetPlatform(platform);
             CreateImageTrackingScene();
             var tracker = AddObjectTracker("targets.wtc");
             tracker.TargetNameForAlignmentInitialization = "engine";
